The offset check misses signals that lie inside a wide signal when a narrower signal sits between them in offset order. Only the first overlapping signal gets an error message, so users fix one address and then meet the next. Every signal overlapping an earlier one in its group should be reported.

For each signal, the loop compares currentOffset only with the offset and width of the signal directly before it. At the end of each pass, expectedOffset and usedBitWidthOfPreviousSignal are overwritten, even when the current signal ends earlier than one already seen. A wide signal is therefore forgotten as soon as a narrow one follows it, and anything later inside the wide range is measured against the narrow one alone.

Take three signals in one group: offset 0 width 32, offset 8 width 8, offset 16 width 8. The second is reported today, because 8 is below 32. For the third, the expected next offset is 8 + 8 = 16, and 16 is not below 16, so nothing is said although bits 16 to 23 belong to the first signal. If I also remember the furthest end reached so far, which is 32 here, the third is reported too, with width 32. With widths of 8 at offsets 0, 8 and 32, neither way reports anything, since a gap is still no error.

I could replace the previous signal entirely with the furthest-reaching one, but that would change the width given in messages that already appear, and it would lose the equal-offset test against the direct neighbour, which matters if a width is zero. So I keep the neighbour comparison and its width as they are, and fall back to the furthest-reaching signal only when the neighbour does not collide. The furthest end moves only when the current signal ends beyond it. This relies on the group being in ascending offset order, as the existing neighbour comparison does.

The boolean result does not change: whatever directly follows a wide signal starts no later than the missed one, so it already sets fdtSignalOffsetCorrect to false. Callers only see additional entries in errorMessages. A test should pin down two messages for the first example, both carrying width 32, and none for the gapped one. It should also cover offsets 0, 8 and 12 with widths 32, 8 and 8, where the last signal keeps reporting width 8.

@@ -51,6 +51,10 @@
                 var firstSignal = signalsGroupedByIoType.First();
                 long expectedOffset = firstSignal.Address.TotalBitOffset;
                 int usedBitWidthOfPreviousSignal = firstSignal.UsedBitWidth;
+                // A wide signal can reach past the narrower signals that follow it, so the furthest
+                // end seen so far is tracked besides the previous signal.
+                long furthestEndOffset = expectedOffset + usedBitWidthOfPreviousSignal;
+                int usedBitWidthOfFurthestSignal = usedBitWidthOfPreviousSignal;
 
                 for (int i = 1; i < signalsGroupedByIoType.Count(); i++)
                 {
@@ -61,19 +65,25 @@
                     // A signal overlaps when it starts at the previous signal's offset or before
                     // that signal's last used bit; e.g. previous at bit 16 with width 8 means the
                     // next must start at 24 or later.
-                    if (currentOffset == expectedOffset || currentOffset < expectedNextOffsetChange)
+                    bool overlapsPreviousSignal = currentOffset == expectedOffset || currentOffset < expectedNextOffsetChange;
+                    if (overlapsPreviousSignal || currentOffset < furthestEndOffset)
                     {
                         fdtSignalOffsetCorrect = false;
                         var completeSignalName = string.Format("{0} {1}", currentSignal.DeviceName, currentSignal.Name).Trim();
                         // The format receives the signal's full name and the width of the signal
                         // it collides with.
-                        errorMessages.Add(string.Format(wrongSignalAddress, completeSignalName, usedBitWidthOfPreviousSignal));
+                        int collidingBitWidth = overlapsPreviousSignal ? usedBitWidthOfPreviousSignal : usedBitWidthOfFurthestSignal;
+                        errorMessages.Add(string.Format(wrongSignalAddress, completeSignalName, collidingBitWidth));
                     }
 
-                    // The comparison always uses the immediately preceding signal, so a gap resets
-                    // the expected range instead of being reported.
+                    // Only overlaps are reported; a gap before the current signal is accepted.
                     expectedOffset = currentOffset;
                     usedBitWidthOfPreviousSignal = currentSignal.UsedBitWidth;
+                    if (currentOffset + usedBitWidthOfPreviousSignal > furthestEndOffset)
+                    {
+                        furthestEndOffset = currentOffset + usedBitWidthOfPreviousSignal;
+                        usedBitWidthOfFurthestSignal = usedBitWidthOfPreviousSignal;
+                    }
                 }
             }
 
